The length limit panel fails outright when it loads a saved rule whose 最大长度 lies outside the 1–99999 range the numeric box accepts. Stored JSON holding 0, a negative number or anything above 99999 makes NumericUpDown throw ArgumentOutOfRangeException, so the panel cannot be opened for that rule at all. Loading should always succeed and show the nearest allowed value: below the minimum becomes 1, above the maximum becomes 99999. Saving the panel afterwards then writes that adjusted value. In-range values load exactly as before.

Today LoadFromJson deserializes the JSON into a 长度限制规则 and, if the result is not null, assigns rule.最大长度 straight to num最大长度.Value. The box is set up in InitializeComponent with Minimum 1 and Maximum 99999. NumericUpDown does not clamp assignments to Value. It throws ArgumentOutOfRangeException when the value is outside Minimum..Maximum. The existing comment in LoadFromJson even says so: a stored 0 fails instead of being clamped. That is the defect. Any rule saved with a length the box cannot show, from hand editing, an older writer or a default-constructed rule that never set the field, turns loading into an exception.

The fix belongs in LoadFromJson. Clamping there keeps the rest of the panel unchanged. The box still enforces its own range when the user types. BuildJson still reads Value and casts it to int. The other option the code suggests is widening Minimum and Maximum so every stored value fits. That changes the rule's meaning, because a length of 0 or a negative limit would become something a user can pick. It would also still fail for values beyond whatever new bound I chose. Catching the exception and leaving the box at its old value is no better, because the user would see 500, or whatever was loaded last, with no link to what was stored. Clamping to the nearest bound keeps the value as close as possible to the saved intent.

I want the clamp bounds to be the same numbers the box uses. Writing 1 and 99999 a second time in the helper would let them drift apart the next time someone changes the range. So I add three private constants for the minimum, the maximum and the default 500. InitializeComponent builds its decimal values from them, and the clamp helper compares against them. The `new decimal(new int[] { …, 0, 0, 0 })` form stays, with the constant in the low word, so the box gets exactly the values it has now.

The helper is a small private static method that takes a decimal and returns a decimal. I take decimal rather than int on purpose. I have not checked the declared type of 长度限制规则.最大长度. It is probably int, since BuildJson assigns an int cast to it. A decimal parameter accepts int or long through implicit conversion either way, so the call compiles without my relying on the exact type. The method returns the minimum when the value is below it, the maximum when it is above it, and the value itself otherwise. Both bounds are inclusive, which matches how NumericUpDown treats Minimum and Maximum.

Some concrete cases. With stored JSON holding 最大长度 0, the present line throws ArgumentOutOfRangeException. The new line sets the box to 1. With 150000, the present line throws and the new line sets 99999. With 800, both set 800, because 800 is inside the range and the helper returns it unchanged. Exactly 1 and exactly 99999 also pass through untouched. Negative values such as -5 become 1.

There is one consequence a caller will notice, and the task names it. After an out-of-range rule loads and the user saves, BuildJson writes the clamped number, for example 1 instead of 0. I think this is the right result. The saved value then matches what the box showed, and it is a value the panel can load again. Keeping the original invalid number around unseen would only carry the problem forward.

The other paths stay as they are. Empty or null JSON still returns early without touching the box. A null deserialization result still leaves the box alone. Malformed JSON still throws from JsonConvert, and that is a separate concern I am not addressing here. BuildJson keeps its logic. I only reword its comment so it points at the constants rather than repeating the literal range. The header comment at the top of the file describes the JSON conversion, so I extend it to mention that stored values outside the range are clamped. The comment in LoadFromJson currently describes the failure. It would be false after the change, so I rewrite it to explain why the clamp is there.

A test should load JSON with 最大长度 values of 0, -5, 1, 500, 99999, 99999 plus one and a very large number. For each it should check that no exception is raised and that BuildJson afterwards returns 1, 1, 1, 500, 99999, 99999 and 99999 respectively. A further check can confirm that a freshly constructed panel still starts at 500 and that empty JSON leaves it there. That pins down that moving the designer literals onto the constants did not shift the default or the bounds.

Nothing outside this class needs to change. IParamPanel's members keep their signatures, and the new constants and helper are private, so the panel's public surface is identical. The JSON shape produced by BuildJson is the same object with the same single property, so stored rules remain compatible in both directions.

@@ -1,6 +1,7 @@
 /*
  * Edits the 最大长度 setting of 长度限制规则 through a numeric box limited to 1–99999 with a default of 500,
- * and converts it to and from JSON.
+ * and converts it to and from JSON. Stored values outside that range are clamped to the nearest bound
+ * when loaded instead of making the box throw.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         private Label lbl最大长度;
         private NumericUpDown num最大长度;
 
+        // Range and default of the box; LoadFromJson clamps stored values into the same range.
+        private const int 最小长度值 = 1;
+        private const int 最大长度值 = 99999;
+        private const int 默认长度值 = 500;
+
         public 长度限制面板()
         {
             InitializeComponent();
@@ -27,15 +33,23 @@
             var rule = JsonConvert.DeserializeObject<长度限制规则>(json);
             if (rule != null)
             {
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside 1–99999, so
-                // stored JSON holding 0, for example, fails here instead of being clamped.
-                num最大长度.Value = rule.最大长度;
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
+                // stored JSON holding 0, for example, is clamped to the nearest bound first.
+                num最大长度.Value = 限制到范围(rule.最大长度);
             }
+        }
+
+        /// <summary>Clamps a stored length into the range the box accepts.</summary>
+        private static decimal 限制到范围(decimal value)
+        {
+            if (value < 最小长度值) { return 最小长度值; }
+            if (value > 最大长度值) { return 最大长度值; }
+            return value;
         }
 
         public string BuildJson()
         {
-            // The box value is cast to int, and its 1–99999 range always fits.
+            // The box value is cast to int, and its 最小长度值–最大长度值 range always fits.
             var rule = new 长度限制规则
             {
                 最大长度 = (int)num最大长度.Value
@@ -67,12 +81,12 @@
             this.lbl最大长度.Text = "最大长度：";
 
             this.num最大长度.Location = new System.Drawing.Point(80, 10);
-            this.num最大长度.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
-            this.num最大长度.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.num最大长度.Maximum = new decimal(new int[] { 最大长度值, 0, 0, 0 });
+            this.num最大长度.Minimum = new decimal(new int[] { 最小长度值, 0, 0, 0 });
             this.num最大长度.Name = "num最大长度";
             this.num最大长度.Size = new System.Drawing.Size(100, 23);
             this.num最大长度.TabIndex = 1;
-            this.num最大长度.Value = new decimal(new int[] { 500, 0, 0, 0 });
+            this.num最大长度.Value = new decimal(new int[] { 默认长度值, 0, 0, 0 });
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
